Formulas that build text with + do needless work every time they are evaluated. Each + in a chain produces its own intermediate string, so earlier text is copied again at every step, and neighbouring literals that never change are joined afresh for each item. Formulas are evaluated against items from an iterator, so this cost probably repeats for every item. Make evaluating a concatenation cheaper: fixed text should be joined only once, and long chains should create fewer temporary strings. Results must stay the same, and unsupported operators must still throw InvalidOperationException.

The cost sits in VisitArithmeticExpression. For a PLUS node it builds one BinaryExpression whose function is l + r, with the two children visited as its operands. A formula that joins four parts is parsed as nested PLUS nodes, so it becomes three nested BinaryExpression objects. Each of them allocates a string when it is evaluated, and only the outermost string is wanted.

Take "Dear " + Name + "," + " your", with Name holding Ann and a left-leaning tree, which is what a grammar like this probably gives. Under the present lines an evaluation produces "Dear Ann", then "Dear Ann,", then "Dear Ann, your". That is three allocations, and the opening characters are copied three times. The comma and " your" are both fixed when the formula is parsed, yet they are appended separately on every evaluation.

The extreme case is "ab" + "cd". Nothing in it varies, but the present code still returns a BinaryExpression that computes "abcd" again on each evaluation. I want that to come out as a single Literal<string> holding "abcd", so the join happens once, while the expression tree is built.

Folding only those PLUS nodes whose two children are both literals would be the smallest step, but it misses the common shape. In the left-leaning tree for the Dear example, "," and " your" are never the two children of one node: the last PLUS has the rest of the chain on its left. So I flatten the chain first. CollectOperands descends through nested PLUS nodes, gathers literal text into a pending string, and hands that string over as one operand when a non-literal part arrives or the chain ends. String concatenation is associative, so regrouping does not alter the text, and a parenthesised right-hand group can be flattened in the same way.

With the operands flat, JoinOperands decides how to combine them. It takes them left to right, two further operands at a time, through a TernaryExpression whose function is a + b + c, which C# compiles to a single three-argument String.Concat. A leftover operand goes through the same l + r BinaryExpression as today. The Dear example becomes the operands "Dear ", Name and ", your", so one evaluation allocates one joined string instead of three. A chain such as x + "a" + y + "b" has nothing to merge, but it still drops from three joined strings to two.

A dedicated expression class that takes a whole list of operands and calls String.Concat once would go further for very long chains. It would mean a new node type deriving from the library's Expression base, whose contract I would have to match, and that is too much for this gain. TernaryExpression belongs to the same family as BinaryExpression. I take its operands to be expressions of the matching types, and that needs confirming when it compiles with string operands.

Recognising a literal has to be exact. Checking whether a visited expression happens to be a Literal<string> would be tempting, but a function call could conceivably yield one too, and its value would not be the token's text. I decide from the syntax node instead: IsLiteral is true when the node is none of the conditional, arithmetic, array, function or variable forms. That is the same fall-through rule the comment in VisitExpression describes, so an undeclared name still counts as literal text. The two places now have to agree, and I say so in that comment.

The text of a literal has to be available without wrapping it in an expression, so the unquoting moves to GetLiteralText and VisitLiteral wraps its result. Each token must be unquoted before it is joined. Trimming after the join would leave the inner quotes of "ab" and "cd" in the middle of the result. An empty literal is kept as an operand and not dropped, because x + "" turns a null x into an empty string, and leaving it out could let the null through.

Null handling is otherwise the same in the functions themselves. Both l + r and a + b + c treat a null operand as empty. The pending string starts as null to mean that no literal has been seen, and appending to it gives an ordinary string, so even an empty literal is distinguishable from no literal at all. If the expression classes treat null operands specially before calling the function, the binary and ternary versions presumably do so alike, but that is worth checking.

Errors keep their type and order. An arithmetic node other than PLUS still throws InvalidOperationException straight away. When such a node appears as an operand inside a chain, it is not a literal, so it goes through VisitExpression and is refused there. Operands are visited left to right, as the nested constructor arguments are today, so the first unsupported part met is the same one.

Callers construct the visitor with a formula and an iterator and use what Visit returns. Visit keeps its signature. The visible difference is the shape of the returned tree: a chain made only of literals is now a Literal<string>, and longer chains have fewer nodes. Code that only evaluates the node gets the same string. Flattening adds a short list and a few extra node tests while the tree is built, which pays for itself as soon as the tree is evaluated over more than a handful of items.

Tests should pin the results first: "ab" + "cd" gives abcd, the Dear example gives "Dear Ann, your", and a chain with a parenthesised group on the right matches the same chain without parentheses. Chains of two, three, four and five non-literal operands cover both the ternary and the leftover path in JoinOperands. A null variable next to an empty literal should still give what it gives now, and a chain containing an unsupported operator should still throw InvalidOperationException. One structural check, that an all-literal chain yields a Literal<string>, guards the gain itself without relying on timings.

@@ -4,7 +4,8 @@
  * conditional, an arithmetic, an array or a function expression, then as a variable, and treats
  * anything else as a literal. Variable names are resolved against the formula's declared
  * variables, and each variable node is built from the iterator passed to the constructor. Node
- * shapes or operators that are not handled throw InvalidOperationException.
+ * shapes or operators that are not handled throw InvalidOperationException. Nested PLUS nodes are
+ * flattened into one chain, and neighbouring literals in it are joined while the tree is built.
  */
 #region
 
@@ -79,6 +80,11 @@
 
         private Literal<string> VisitLiteral(CommonTree ast)
         {
+            return new Literal<string>(GetLiteralText(ast));
+        }
+
+        private string GetLiteralText(CommonTree ast)
+        {
             var text = ast.Text;
 
             // Only CHAR and STRING tokens are unquoted; any other literal keeps its text
@@ -101,7 +107,7 @@
                     break;
             }
 
-            return new Literal<string>(text);
+            return text;
         }
 
         private Literal<int> VisitNumeric(CommonTree ast)
@@ -123,19 +129,69 @@
 
         private Expression<string> VisitArithmeticExpression(CommonTree ast)
         {
-            Func<string,string,string> func;
-            // Only PLUS is handled, and it joins the two operands as strings, so "ab" and "cd"
-            // yield "abcd". Any other operator throws.
-            switch (ast.Type)
-            {
-                case FormulaParser.PLUS:
-                    func = (l, r) => l + r;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-
-            return new BinaryExpression<string,string,string>(func, VisitExpression((CommonTree) ast.GetChild(0)), VisitExpression((CommonTree) ast.GetChild(1)));
+            // Only PLUS is handled, and it joins its operands as strings, so "ab" and "cd" yield
+            // "abcd". Any other operator throws.
+            if (ast.Type != FormulaParser.PLUS)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var operands = new List<Expression<string>>();
+            string literal = null;
+            CollectOperands(ast, operands, ref literal);
+            AddPendingLiteral(operands, ref literal);
+
+            return JoinOperands(operands);
+        }
+
+        private void CollectOperands(CommonTree ast, List<Expression<string>> operands, ref string literal)
+        {
+            if (ast.Type == FormulaParser.PLUS)
+            {
+                CollectOperands((CommonTree) ast.GetChild(0), operands, ref literal);
+                CollectOperands((CommonTree) ast.GetChild(1), operands, ref literal);
+                return;
+            }
+
+            // Literal text is held back so that the literals next to each other become one operand.
+            if (IsLiteral(ast))
+            {
+                literal = literal + GetLiteralText(ast);
+                return;
+            }
+
+            AddPendingLiteral(operands, ref literal);
+            operands.Add(VisitExpression(ast));
+        }
+
+        private void AddPendingLiteral(List<Expression<string>> operands, ref string literal)
+        {
+            // Null means no literal is pending. An empty literal is still added.
+            if (literal != null)
+            {
+                operands.Add(new Literal<string>(literal));
+                literal = null;
+            }
+        }
+
+        private Expression<string> JoinOperands(List<Expression<string>> operands)
+        {
+            var result = operands[0];
+            var index = 1;
+
+            // Joining three strings at once saves an intermediate string on every evaluation.
+            for (; index + 1 < operands.Count; index += 2)
+            {
+                result = new TernaryExpression<string, string, string, string>((a, b, c) => a + b + c, result,
+                                                                               operands[index], operands[index + 1]);
+            }
+
+            if (index < operands.Count)
+            {
+                result = new BinaryExpression<string,string,string>((l, r) => l + r, result, operands[index]);
+            }
+
+            return result;
         }
 
         private Expression<bool> VisitBooleanExpression(CommonTree ast)
@@ -248,7 +304,7 @@
         {
             // A node is treated as a variable only after the compound forms are ruled out.
             // Anything unmatched falls through to a literal, so a name that is not declared
-            // becomes literal text.
+            // becomes literal text. IsLiteral has to rule out the same forms as the tests here.
             if (IsConditionalExpression(ast))
             {
                 return VisitConditionalExpression(ast);
@@ -275,6 +331,16 @@
             }
 
             return VisitLiteral(ast);
+        }
+
+        private bool IsLiteral(CommonTree ast)
+        {
+            // A literal is whatever VisitExpression does not recognise as another form.
+            return !IsConditionalExpression(ast)
+                   && !IsArithmeticExpression(ast)
+                   && !IsArrayExpression(ast)
+                   && !IsFunctionExpression(ast)
+                   && !IsVariable(ast);
         }
 
         private bool IsVariable(CommonTree ast)
